A piece of furniture counts as placed as soon as its bounds touch a sandbox at all, so a sofa hanging almost entirely outside the room stays there because one corner grazes the edge. Scene authors need to be able to say, per item in the inspector, how much of the piece as seen from the front must lie inside a single sandbox before it is allowed to stay. The demand should be adjustable separately for letting go and for falling, since a falling piece may need more leeway. Existing scenes must behave exactly as they do now until someone changes the setting.

Both places that decide whether the furniture stays ask the same yes-or-no question: does `sandBox[i].bounds` intersect `cuItem.bounds`? If not, `intersect` goes up by one, and according to the header everything goes home when none of the sandboxes overlaps. There is no notion of how deep the overlap is. `Bounds.Intersects` is satisfied by the slightest contact, even by two boxes that merely share an edge, so a piece that is practically outside is treated the same as one standing in the middle of the room.

A concrete case makes it plain. Take a sandbox spanning 0 to 10 in x, 0 to 6 in y and -1 to 1 in z, and an item 2 wide and 1 high whose bounds run from 9.8 to 11.8 in x, 0 to 1 in y and -0.5 to 0.5 in z. Only 0.2 of its width is inside. Today `intersects` is true, the sandbox is not counted as missed, and the piece stays with nine tenths of itself hanging out.

What I want is a required share of the item, as a value from 0 to 1, with 0 meaning the rule that applies now. With 0.5 in the example, the shared face is 0.2 times 1, which is 0.2, while half of the item's face of 2 is 1. So the sandbox counts as missed. Slide the item to run from 8.5 to 10.5 and the shared face is 1.5, which is at least 1, so it stays. With the share left at 0, both positions are accepted, as they are now.

Shrinking the sandbox colliders by hand would be the cheap workaround, and it needs no code. It does not fit, though: a margin that suits a wide sofa is far too strict for a small lamp, and the right margin depends on the item rather than on the room. A share of the item's own size scales by itself, and since the component already holds `cuItem`, the setting belongs beside it.

I considered measuring volume, since bounds are three-dimensional, and decided against it. The component works with sprites and sorting layers, so the scene is probably viewed from the front, and a sandbox may well be thinner in z than the item's box. With volume, such an item could never reach a high share however well it is placed. So I measure width times height and leave depth to the plain intersection test, which still has to pass first.

Release and falling get their own values. When the player lets go, a strict demand makes sense because the position is deliberate. In the fall check in `Update`, the same strictness could pull a piece back while it is sinking past the lower edge of a sandbox and briefly has less of itself inside. With one shared value an author would have to loosen the release rule to avoid that. Two fields, `minOverlapOnRelease` and `minOverlapWhileFalling`, cost little and keep the choice explicit.

The comparison itself goes into one helper, `OverlapsEnough`, which takes the bounds of one sandbox and the required share. Both loops call it where they now call `Intersects`, so `intersects` keeps its role and the counting that follows needs no change. I leave the loops separate: the release loop writes its result with `Debug.Log` and the falling loop enables each sandbox just before testing it, and merging them would be a larger rearrangement than this feature needs.

For a share of 0 the helper returns straight after the intersection test, so the default path gives the same answer as the present expression for any pair of bounds, including two that only touch. For a share above 0, touching along a vertical or horizontal edge gives a shared width or height of 0 and is refused, which is what an author asking for real overlap expects.

The top end needs some care with floats. At a share of 1, an item entirely inside must pass. I therefore compute its width and height from `max` minus `min`, the same subtraction that the shared lengths reduce to when the item is fully inside, rather than from `size`, where rounding could leave the two sides a hair apart. An item with a flat face of zero area compares 0 with 0 and passes once it intersects, so no division is involved. The inspector limits the sliders to 0 through 1, and the helper clamps as well, because a script could assign something larger and make every drop fail.

The share has to be met by one sandbox alone. An item running from 9 to 11 across two adjoining sandboxes that meet at 10 has half its face in each, so at 0.6 it needs 1.2 but gets only 1 from either, and both count as missed. Adding the parts together would be friendlier there, but it would count the same area twice wherever sandboxes overlap each other. I prefer the predictable rule and state it in the field comment and the header.

One visible side effect is that the value logged on release follows the new rule: with a positive share it prints false for a sandbox that is touched but not covered enough. That is useful while tuning, and with the default it prints what it prints now. The header also has to change, because it says that items go home when none of the sandboxes overlaps, which is only half the story once a share is set.

A test should pin down the default first: at 0, edge contact still keeps the item. Then, at 0.5, the item at 9.8 should be refused and the one at 8.5 accepted, an item fully inside should pass at 1, and an item deeper than the sandbox should still pass at 1 when its face fits. It is also worth setting only one of the two fields and checking that the other situation keeps its current outcome. How `base.handlerReleased` positions the root before the test still has to be checked in a scene, but the measurement uses the same bounds at the same moment as today.

@@ -1,8 +1,12 @@
 /*
  * Returns a whole furniture hierarchy to its start unless it is dropped over one of the sandbox
  * colliders. Pressing enables the sandboxes. Releasing, or falling at 1 unit per second or faster,
- * tests cuItem's bounds against each sandbox, sends everything home when none overlaps, and
- * disables the sandboxes again.
+ * tests cuItem's bounds against each sandbox, sends everything home when none overlaps enough,
+ * and disables the sandboxes again.
+ *
+ * How much overlap is enough is set by minOverlapOnRelease and minOverlapWhileFalling. At 0, the
+ * default, any contact will do. A higher share has to be reached within one single sandbox;
+ * parts lying in different sandboxes are not added up.
  */
 using UnityEngine;
 
@@ -13,6 +17,17 @@
 	
 		public Collider[] sandBox;
 		public BoxCollider cuItem;
+		
+		// Share of cuItem's front face (width times height) that must lie inside one sandbox
+		// for the item to stay when it is let go. 0 accepts any contact, 1 wants all of it inside.
+		[Range(0f, 1f)]
+		public float minOverlapOnRelease = 0f;
+		
+		// The same share for the check made while the item falls. Kept apart because a falling
+		// item can sink past the edge of a sandbox for a moment.
+		[Range(0f, 1f)]
+		public float minOverlapWhileFalling = 0f;
+		
 		private Vector3[] originalPosition;
 		private int intersect;
 		private Rigidbody rigid;
@@ -53,9 +68,9 @@
 			base.handlerReleased (sender, e);
 
 			for(int i=0; i < sandBox.Length; i ++) {
-				bool intersects = false;
-				
-				intersects = sandBox[i].bounds.Intersects(cuItem.bounds);
+				// A sandbox that holds too little of the item counts as missed, just like one
+				// that is not touched at all.
+				bool intersects = OverlapsEnough(sandBox[i].bounds, minOverlapOnRelease);
 				Debug.Log(intersects);
 				if(!intersects) {
 					intersect ++;
@@ -82,9 +97,7 @@
 				sandBox[i].enabled = true;
 				
 				
-				bool intersects = false;
-				
-				intersects = sandBox[i].bounds.Intersects(cuItem.bounds);
+				bool intersects = OverlapsEnough(sandBox[i].bounds, minOverlapWhileFalling);
 				if(!intersects) {
 					intersect ++;
 					
@@ -98,6 +111,34 @@
 		}
 		}
 
+		
+		// True when cuItem touches the area and at least the required share of its front face
+		// lies inside it. Depth only has to touch, so a thin sandbox can still hold a deep item.
+		bool OverlapsEnough(Bounds area, float required) {
+			Bounds item = cuItem.bounds;
+			
+			if(!area.Intersects(item)) {
+				return false;
+			}
+			if(required <= 0f) {
+				return true;
+			}
+			
+			float sharedWidth = SharedLength(area.min.x, area.max.x, item.min.x, item.max.x);
+			float sharedHeight = SharedLength(area.min.y, area.max.y, item.min.y, item.max.y);
+			
+			// Taken from max and min rather than size, so that an item lying fully inside
+			// gives the same numbers on both sides and passes at a share of 1.
+			float itemWidth = item.max.x - item.min.x;
+			float itemHeight = item.max.y - item.min.y;
+			
+			return sharedWidth * sharedHeight >= itemWidth * itemHeight * Mathf.Clamp01(required);
+		}
+		
+		// Length of the stretch that two ranges on one axis have in common, 0 if there is none.
+		float SharedLength(float minA, float maxA, float minB, float maxB) {
+			return Mathf.Max(0f, Mathf.Min(maxA, maxB) - Mathf.Max(minA, minB));
+		}
 		
 		void SetOrderInLayer() {
 			SpriteRenderer spriteRenderer = GetComponentInChildren<SpriteRenderer>();
